The daily sign-in panel breaks badly when its setup or award table is off. If the panel has no Animator, the close tap throws after the state is already set to "closing", and the panel can then never be closed. Too few buttons or reward sprites make the row throw part-way through a redraw. A first-week award with an unknown type silently uses up the day and grants nothing. Each of these should produce a clear error that names the faulty piece. A sign-in that cannot be granted should stay claimable instead of being lost.

The panel has three kinds of failure. All of them come from the same habit of trusting the inspector setup and the sign-award table without checking them. When they are wrong, the result is a bare exception or silent data loss, and neither tells anyone what to fix.

The worst one is the closing path. OnBtnDailys and AnimOut both set animState to 1 first and only then call GetComponent<Animator>().SetInteger. If the panel has no Animator, that call throws a NullReferenceException, but animState is already 1. From then on OnBtnDailys returns early because of its animState == 1 guard. AnimOut does nothing because it only acts when animState is 0. AnimFunc(1) is never called because there is no animation to call it. The panel is stuck on screen.

Here is an example. On a panel without an Animator, the first tap sets animState to 0 and shows the row. The second tap sets it to 1 and throws. Every later tap is ignored.

I want one private method that both callers use. It sets animState to 1 and looks up the Animator. If the Animator is missing, it logs an error naming the game object and calls AnimFunc(1) directly. That resets animState to -1 and hides the panel without the animation. With the same setup, the second tap now logs the message and closes the panel, and a third tap opens it again. Going through AnimFunc rather than repeating its two lines keeps one definition of what "finished closing" means.

The comment above the open/close branch in OnBtnDailys says a tap "starts the closing animation instead of hiding it directly". That is no longer true when there is no Animator, so the comment needs to say so. AnimOut's summary still holds, because it still acts only from state 0.

The second failure is in ShowRewardList. It indexes dailyRewards[0] to [6]. From the second week on, it also indexes rewardSprites[0] to [4]. With too few buttons, or a null slot, it throws at the first missing index. By then it has already relabelled and restyled the earlier slots, so the row is left half redrawn.

Take rewardSprites of length 1 and dailyReward 9. Slots 0 and 1 (days 8 and 9) get rewardSprites[0]. Slot 2 (day 10) asks for rewardSprites[1] and throws, so slots 3 to 6 keep whatever they showed before. The message is a plain IndexOutOfRangeException with nothing about which array is short.

For the row, I want a single check up front. It returns a description of the first problem, or null. ShowRewardList logs that description and returns before touching any slot. The check covers a null or short dailyRewards, each of the seven entries being assigned, and, only when dailyReward is at least 7, a rewardSprites array with at least five entries. That mirrors exactly when and which indices the drawing code reads. First-week counts do not need reward sprites at all, so requiring them there would reject a setup that works today.

I considered checking the label and icon children under each button as well. But GetChild(0) and GetChild(1) are the drawing code's own shape assumption, and I'd rather not widen the check beyond what I can state precisely. The array checks are where the inspector is most likely to be wrong. The game's own scene setup builds seven buttons and five reward sprites, so it passes the check and draws exactly as before. The test that expects "Reward1" on the Day2 icon is unaffected.

Returning a message string instead of a bool keeps the check and its wording in one place. It also lets ShowRewardList stay a simple guard. OnBtnDailyReward calls ShowRewardList at its end, so a misconfigured row after a claim is reported the same way. Opening with a bad setup now shows the panel with an error logged and no slot changed, instead of throwing mid-loop.

The third failure is in OnBtnDailyReward. It reads DataCtrl.Instance.signAwards[day].type and .award on every claim, even though from the second week on both values are overwritten. A short or missing table would throw in weeks where it is not even used. I want the table read only when dailyReward is below 7. Before reading it, I check that it exists and has an entry for the slot. I use the LINQ Count() for that, because the table is probably an array or a list and Count() serves both; this needs a System.Linq import. If the entry is missing, the claim logs which slot is missing and returns. The second-week branch becomes the else of that first-week branch, so its body and its overrides for counts 9, 13, 20 and 29 stay as they are.

The silent loss happens after the drops. The type chain handles 1, 2 and 3 and has no else, and then the code unconditionally writes lastSignInTime and increments and saves dailyReward. The existing comment even spells this out: the time and count are saved "including a type outside 1 to 3 that shows no drop". Take signAwards[2].type equal to 4 and dailyReward 2. Today the claim plays the sound, shows nothing, stores the sign-in time, saves dailyReward as 3 and moves the highlight to slot 3, so the player has lost the day. With an else that logs the type and the slot and returns before the writes, dailyReward stays 2, no time is stored, and the slot is still claimable once the table is corrected. Only the first-week table can produce such a type, because later weeks always set type 1 or 2. The save comment and the method summary both have to be rewritten, since the old wording describes exactly the behaviour being removed.

Returning before the writes is the right place to stop. The drops for known types are shown before the save, and the unknown branch shows none, so nothing has been granted that the unsaved count would later grant again. The sound has already played by then, which is harmless. A missing table entry and an unknown type both leave the saved data untouched. That matters because dailyReward and lastSignInTime are stored values that every later session relies on. I deliberately do not change how they are written, only whether they are written for a claim that granted nothing.

I use Debug.LogError rather than throwing. These run from button and animation callbacks, where an exception only ends up in the log anyway, and a clear message with an early return leaves the panel usable. Every message starts with "DailyReward:" and names the array, slot or type involved.

Tests should cover four things. A panel without an Animator must close on the second tap and open again on the third. A dailyReward of 9 with a single reward sprite must log the rewardSprites message and leave every slot unchanged. A first-week type of 4 must leave dailyReward and lastSignInTime as they were and keep the slot claimable. A normal first-week claim of type 1 must still show its coins and increment the count.

@@ -6,6 +6,7 @@
  * its closing animation and hide it when the animation reports back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,8 +30,59 @@
         dailyText.text = DataCtrl.Instance.localizationData.dailyReward;
     }
 
+    /// <summary>
+    /// Describes the first thing in the inspector setup that stops the row from being drawn for
+    /// the current count, or returns null when the row can be drawn.
+    /// </summary>
+    private string GetRewardListProblem()
+    {
+        if (dailyRewards == null || dailyRewards.Length < 7)
+        {
+            return "DailyReward: dailyRewards needs 7 buttons but has "
+                + (dailyRewards == null ? 0 : dailyRewards.Length) + ".";
+        }
+        for (int i = 0; i < 7; i++)
+        {
+            if (dailyRewards[i] == null)
+                return "DailyReward: dailyRewards[" + i + "] is not assigned.";
+        }
+        // Icons are only overridden from the second week on, and they use indices 0 to 4.
+        if (DataCtrl.Instance.dailyReward >= 7 && (rewardSprites == null || rewardSprites.Length < 5))
+        {
+            return "DailyReward: rewardSprites needs 5 sprites from the second week on but has "
+                + (rewardSprites == null ? 0 : rewardSprites.Length) + ".";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the panel into the closing state. Without an Animator, AnimFunc would never be
+    /// called and animState would stay at 1, so the panel is hidden directly instead.
+    /// </summary>
+    private void StartClosing()
+    {
+        animState = 1;
+        Animator animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("DailyReward: no Animator on " + gameObject.name + ", hiding the panel without the closing animation.");
+            AnimFunc(1);
+            return;
+        }
+        animator.SetInteger("AnimState", animState);
+    }
+
     private void ShowRewardList()
     {
+        // A misconfigured row is reported and left as it is, instead of failing part-way through
+        // with some slots redrawn and others not.
+        string problem = GetRewardListProblem();
+        if (problem != null)
+        {
+            Debug.LogError(problem);
+            return;
+        }
+
         for (int i = 0; i < 7; i++)
         {
             // Numbers the current week: with dailyReward 9 the base is 7, the slots show days 8 to
@@ -101,7 +153,7 @@
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
 
         // The first tap opens the panel and fills the row; a tap while it is open starts the
-        // closing animation instead of hiding it directly.
+        // closing animation, and hides the panel directly only if there is no Animator.
         if (animState == -1)
         {
             animState = 0;
@@ -110,8 +162,7 @@
         }
         else
         {
-            animState = 1;
-            GetComponent<Animator>().SetInteger("AnimState", animState);
+            StartClosing();
         }
     }
 
@@ -119,16 +170,28 @@
     /// day is the slot index 0 to 6, and only today's slot is honoured. In the first week, type and
     /// award come from signAwards. Later, the count overrides them: counts 9, 13, 20 and 29 (days
     /// 10, 14, 21 and 30) give scenes 8 to 11 as type 2, and every other day gives GetSignInCoins
-    /// as type 1.
+    /// as type 1. A first-week slot missing from signAwards, or a type other than 1 to 3, is
+    /// reported and leaves the sign-in unrecorded, so the day can be claimed again once fixed.
     /// </summary>
     public void OnBtnDailyReward(int day)
     {
         if (day == DataCtrl.Instance.dailyReward % 7 && UtilsCtrl.Instance.CanSignIn())
         {
             AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
-            int type = DataCtrl.Instance.signAwards[day].type;
-            int award = DataCtrl.Instance.signAwards[day].award;
-            if(DataCtrl.Instance.dailyReward >= 7)
+            int type = 0;
+            int award = 0;
+            if (DataCtrl.Instance.dailyReward < 7)
+            {
+                // Only the first week reads signAwards, so a short table cannot break later weeks.
+                if (DataCtrl.Instance.signAwards == null || day >= DataCtrl.Instance.signAwards.Count())
+                {
+                    Debug.LogError("DailyReward: signAwards has no entry for day slot " + day + ", the sign-in is not recorded.");
+                    return;
+                }
+                type = DataCtrl.Instance.signAwards[day].type;
+                award = DataCtrl.Instance.signAwards[day].award;
+            }
+            else
             {
                 if (DataCtrl.Instance.dailyReward == 9)
                 {
@@ -217,11 +280,17 @@
                 dropList.Add(drop);
                 UtilsCtrl.Instance.ShowDrop(dropList, false);
             }
+            else
+            {
+                // An unknown type would otherwise use up the day with nothing granted, so the
+                // sign-in is left open until signAwards is fixed.
+                Debug.LogError("DailyReward: award type " + type + " for day slot " + day + " is not 1, 2 or 3, the sign-in is not recorded.");
+                return;
+            }
 
             //写入签到时间
             DataCtrl.Instance.lastSignInTime = DataCtrl.Instance.dateNow;
-            // The time and the count are saved for every claimed slot, including a type outside 1
-            // to 3 that shows no drop.
+            // The time and the count are saved only once a known type has shown its drop.
             DataCtrl.Instance.WriteUserLocalStringData(DataObject.LASTSIGNINTIME, DataCtrl.Instance.lastSignInTime);
             //累计签到
             DataCtrl.Instance.dailyReward++;
@@ -254,8 +323,7 @@
     {
         if (animState == 0)
         {
-            animState = 1;
-            GetComponent<Animator>().SetInteger("AnimState", animState);
+            StartClosing();
         }
     }
 }
